The alliance screen decides whether it is locked only once, when the panel is initialised. A player who clears the required map level after that still finds the lock pad on the Clan panel, and it stays there until the panel is built afresh. The screen should open by itself as soon as the level counts as cleared and the player is looking at the Clan panel, with the usual tabs, labels and starting tab. A player who has not cleared the level must still see the lock pad, and players who are already unlocked should notice no difference.

The lock is a single decision taken in InitPanel. It asks whether the player's mapTokens contain the token that the tutorial config names in unlockAllianceByMapLevel. If they do not, it hides the tab group and shows the lock pad; otherwise it goes to the else branch, which attaches OnTabClicked, labels the three tabs and calls UpdateAllianceTabs. Nothing records which way the decision went, and the per-frame Update never looks at the tokens.

That is the cause of the gap. The condition is about progress, which changes during play, but the answer is frozen at the moment the panel is initialised. The panel probably outlives a battle, because other code fetches it from MainDialog by its Clan panel type and calls UpdateAllianceTabs on it, which suggests a long-lived object. A player can therefore satisfy the condition and still face the lock pad.

Calling UpdateAllianceTabs from outside would not cure this. The listener and the labels are attached only in the else branch of InitPanel, and the lock branch has switched the tab group off. Something has to put the lock pad away, bring the group back and do the wiring that was skipped. The cleanest way is to give that skipped wiring a method of its own, ShowAllianceTabs, and reach it from two places: straight from InitPanel for a player who is already unlocked, and from a later unlock for one who is not.

I keep the order inside that method exactly as it is today: listener first, then the labels for indexes 0, 1 and 2, then UpdateAllianceTabs. InitPanel still calls it synchronously from its else branch, so an already unlocked player goes through the same calls in the same sequence. I also leave the lock pad and the tab group untouched on that path, since InitPanel does not touch them there now.

The later unlock does need to touch them. UnlockAlliance clears the locked flag, hides the lock pad, activates the tab group and only then calls ShowAllianceTabs. Activating before wiring matters, because a toggle group may well set itself up when it first becomes active, and asking it for buttons by index before that could fail. Update runs only on an active object, so activating the group at that point should take effect immediately, provided its other parents are active too.

For the trigger I consider three places. Calling in from the battle code would be the most direct, but it spreads knowledge of this lock outside the panel. Checking when the panel is enabled is tempting, yet it depends on how the dialog drives that call, which I would have to verify. Update already runs every frame and already asks whether MainDialog shows its Clan panel, so it gives a dependable moment with no new obligation on anyone else.

I want the unlock to happen only while the Clan panel is selected. Opening the tabs probably instantiates content and may start loading data, and there is no reason to do that while the player is on another panel. The Clan test is currently buried in the refresh condition, so I move it into IsClanPanelSelected and use it for both purposes. It returns false when MainDialog is not open, which matches the present null check on the dialog object.

The cost per frame stays small. The locked flag is tested first, so once the screen is open the tokens are never searched again from Update. While it is locked, the selected panel is checked before the tokens, so the search happens only when the player is actually looking at the lock pad. The refresh condition tests the My Alliance content before it asks for the dialog, so a frame with no active content and no lock now skips the dialog lookup altogether.

Take a player whose tokens lack the configured one when InitPanel runs. Today the lock pad appears; the player wins the level, the token arrives, and on the next visit Update finds myAllianceContentPanel null and does nothing, so the pad remains. With the new code isLocked is true after InitPanel, and the first Update with the Clan panel selected finds the token, sets the flag to false and shows the tabs.

Now take a player who holds the token from the start. Today the condition in InitPanel is false and the tabs are wired at once. With the new code HasClearedUnlockLevel returns true, isLocked becomes false and ShowAllianceTabs runs in the same place. In Update the first condition fails on the flag alone, and the refresh still needs My Alliance to exist, to be active and the Clan panel to be selected, which are the same requirements as before.

There are a few edges to respect. The flag defaults to false, so an Update that arrives before InitPanel does not read a player that has not been loaded. The flag is cleared before the wiring, so OnTabClicked cannot be attached a second time by a later frame. The lock is also one-way: losing a token after the unlock does not bring the pad back, which is right for progress and matches the fact that nothing re-locks the screen now.

I deliberately keep the refresh independent of the lock. The leaderboard can ask this panel to update its tabs at any time, and I do not want to change what that call does on a locked screen. If it has already built some content, the unlock simply calls UpdateAllianceTabs again, which should settle on the right tab for the player. The refresh condition does not mention isLocked, so an active My Alliance view keeps refreshing as it does today.

Two assumptions still have to be checked. The cached localPlayer must be the object whose battleProgress receives the new token; the existing comment says profile changes become visible through it for alliance and role, so progress probably behaves the same way. The unlock note is probably a child of the lock pad and disappears with it; if the prefab places it elsewhere, it needs hiding as well. The comments on localisationRepository and localPlayer also need to name the new readers.

A test should initialise the panel without the token and expect the pad shown and the group hidden, then add the token with another panel selected and expect no change. Selecting Clan and running one Update should hide the pad, show the group and set all three labels. Running a second Update and clicking a tab should invoke the handler once, which pins down the single wiring. A separate case should start with the token present and confirm that the tabs are ready straight after InitPanel.

@@ -5,7 +5,8 @@
  * must run first. UpdateAllianceTabs works out from the player's alliance state which tabs are
  * visible and which one opens, and it is also passed as the refresh callback to the content
  * panels. Each tab's content is built from a prefab the first time it opens and is then kept, so
- * later tab switches only show or hide it.
+ * later tab switches only show or hide it. A locked screen opens in place: while the Clan panel is
+ * selected, Update watches for the map level and swaps the lock pad for the tabs once it is cleared.
  */
 using System;
 using snake.game.model;
@@ -16,7 +17,8 @@
 public class AlliancePanel : UIDialogCanvasPanel
 {
     /// <summary>
-    /// Set in InitPanel; UpdateAllianceTabs and InitPanel read tab labels from it.
+    /// Set in InitPanel, which reads the lock note from it; ShowAllianceTabs and UpdateAllianceTabs
+    /// read tab labels from it.
     /// </summary>
     private LocalisationRepository localisationRepository;
 
@@ -46,18 +48,25 @@
     private CreateAllianceContentPanel createAllianceContentPanel;
     /// <summary>
     /// Cached in InitPanel and read again on each call, so alliance or role changes on the profile
-    /// show up at the next UpdateAllianceTabs.
+    /// show up at the next UpdateAllianceTabs, and a newly cleared map level at the next Update.
     /// </summary>
     private UserProfile localPlayer;
+
+    /// <summary>
+    /// True from InitPanel until the unlock level is cleared; it stays false for a player who had
+    /// already cleared it, and it never goes back to true after an unlock.
+    /// </summary>
+    private bool isLocked;
+
     protected override void InitPanel()
     {
         localPlayer = globalContext.GetLocalPlayer();
         localisationRepository = globalContext.localisationRepository;
         
         // The screen unlocks once the player's map tokens hold the token named in the tutorial
-        // config; until then the tab UI is not wired up at all.
-        if (!localPlayer.player.battleProgress.mapTokens.Contains(globalContext.gameConfigHandler.config.root
-                .tutorialConfig.unlockAllianceByMapLevel))
+        // config; until then the tab UI is not wired up and Update keeps looking for the token.
+        isLocked = !HasClearedUnlockLevel();
+        if (isLocked)
         {
             tabGroup.gameObject.SetActive(false);
             lockPadPanel.gameObject.SetActive(true);
@@ -73,15 +82,46 @@
         }
         else
         {
-            // Tab indexes 0, 1 and 2 are labelled Find, Create and My, but OnTabClicked matches
-            // the clicked button by reference, not by index.
-            tabGroup.onMemberChanged.AddListener(OnTabClicked);
-
-            tabGroup.GetToggleButtonByIndex(0).SetAllLabels(localisationRepository.GetTranslation("FindAlliance_AlliancePanel"));
-            tabGroup.GetToggleButtonByIndex(1).SetAllLabels(localisationRepository.GetTranslation("CreateAlliance_AlliancePanel"));
-            tabGroup.GetToggleButtonByIndex(2).SetAllLabels(localisationRepository.GetTranslation("MyAlliance_AlliancePanel"));
-            UpdateAllianceTabs();
-        }
+            ShowAllianceTabs();
+        }
+    }
+
+    /// <summary>
+    /// True once the player's map tokens hold the token that opens the alliance screen.
+    /// </summary>
+    private bool HasClearedUnlockLevel()
+    {
+        return localPlayer.player.battleProgress.mapTokens.Contains(globalContext.gameConfigHandler.config.root
+            .tutorialConfig.unlockAllianceByMapLevel);
+    }
+
+    /// <summary>
+    /// Swaps the lock pad for the tabs on a screen that InitPanel left locked.
+    /// </summary>
+    private void UnlockAlliance()
+    {
+        // Cleared first, so a later frame cannot wire the tabs a second time.
+        isLocked = false;
+        lockPadPanel.gameObject.SetActive(false);
+        // The group has to be active before its buttons are looked up and labelled.
+        tabGroup.gameObject.SetActive(true);
+        ShowAllianceTabs();
+    }
+
+    /// <summary>
+    /// Wires and labels the tabs, then opens the starting one. Runs once per panel, either from
+    /// InitPanel or from UnlockAlliance.
+    /// </summary>
+    private void ShowAllianceTabs()
+    {
+        // Tab indexes 0, 1 and 2 are labelled Find, Create and My, but OnTabClicked matches
+        // the clicked button by reference, not by index.
+        tabGroup.onMemberChanged.AddListener(OnTabClicked);
+
+        tabGroup.GetToggleButtonByIndex(0).SetAllLabels(localisationRepository.GetTranslation("FindAlliance_AlliancePanel"));
+        tabGroup.GetToggleButtonByIndex(1).SetAllLabels(localisationRepository.GetTranslation("CreateAlliance_AlliancePanel"));
+        tabGroup.GetToggleButtonByIndex(2).SetAllLabels(localisationRepository.GetTranslation("MyAlliance_AlliancePanel"));
+        UpdateAllianceTabs();
     }
 
     /// <summary>
@@ -268,21 +308,37 @@
     }
 
     /// <summary>
-    /// Runs every frame, and the alliance view refreshes only while MainDialog shows its Clan panel
-    /// and the My Alliance content is active.
+    /// Runs every frame but acts only while MainDialog shows its Clan panel: a locked screen opens
+    /// once the map level is cleared, and the alliance view refreshes if My Alliance is active.
     /// </summary>
     protected override void Update()
     {
+        // The map tokens are searched only while the player is looking at a locked screen.
+        if (isLocked && IsClanPanelSelected() && HasClearedUnlockLevel())
+        {
+            UnlockAlliance();
+        }
+
+        if (myAllianceContentPanel != null && myAllianceContentPanel.gameObject.activeSelf &&
+            IsClanPanelSelected())
+        {
+            myAllianceContentPanel.UpdateAlliance();
+        }
+    }
+
+    /// <summary>
+    /// False while MainDialog is not open or shows another panel.
+    /// </summary>
+    private bool IsClanPanelSelected()
+    {
         GameObject mainDialogObject = globalContext.GetRootUI().GetDialog("MainDialog");
-        if (mainDialogObject != null && myAllianceContentPanel != null)
-        {
-            MainDialog mainDialog = mainDialogObject.GetComponent<MainDialog>();
-            if (mainDialog.GetCurrentlySelectedPanel() == MainDialog.PanelType.Clan &&
-                myAllianceContentPanel.gameObject.activeSelf)
-            {
-                myAllianceContentPanel.UpdateAlliance();
-            }
-        }
+        if (mainDialogObject == null)
+        {
+            return false;
+        }
+
+        MainDialog mainDialog = mainDialogObject.GetComponent<MainDialog>();
+        return mainDialog.GetCurrentlySelectedPanel() == MainDialog.PanelType.Clan;
     }
 
     /// <summary>
